A source may hold several annotations with the same key, and lookups return only one of them. Renaming an item that has such duplicates throws partway through, leaving some annotations under the old name. Removing a duplicate that lookups do not return makes the one they do return unfindable. Renames should complete for every matching annotation, and removing a duplicate should leave the other findable.

Both problems share one cause: the code treats an annotation's Key as if it belonged to a single annotation. A source's list can hold two annotations with equal keys, while the table in mSourceCache has room for one per key. RenameAnnotations walks source.Annotations, so it meets both, yet it calls cacheList.Remove and cacheList.Add as though each had an entry of its own. RemoveAnnotation takes one object out of the lists and then drops whatever the table holds under that key, even when that is a different object.

Take a child annotation A and a duplicate B, both with ParentName "Load", A being the one in the table, and rename the item to "Open". Today A moves to its new key. For B, Remove finds nothing, ParentName becomes "Open", and Add throws an ArgumentException because A already has that key. Anything later in the list keeps "Load". The same happens if an annotation already exists under the new name. With the new logic A moves as before, B gets ParentName "Open" but stays out of the table, and the loop carries on. For removal, passing B today also deletes A's entry, so a lookup misses A although it is still in the list. Afterwards the entry for A survives; passing A itself still clears it.

Catching a taken key at the Add call alone would not be enough. If the duplicate comes before the annotation in the table, its Remove call would evict the real entry and its own Add would then claim the new key. So I check first whether another object holds the old key. If so, the annotation is only renamed. If it holds the entry itself, or nothing does, it moves as today, provided the new key is free. I also considered rebuilding the table from source.Annotations after a rename, but that could change which duplicate lookups return, and it would drop any entry absent from that list. Moving entries one by one leaves unrelated ones alone.

When an annotation already sits under the new name, it keeps its entry and the renamed one remains only in the list. That loses no data, and overwriting the entry would be a worse surprise. SourceTab renames item by item from a set of renamed items, so a chain such as a to b followed by b to c can still merge annotations, depending on order; this method sees one rename at a time and cannot tell them apart. The identity check in RemoveAnnotation assumes callers pass the stored object rather than a lookalike, which is probably so for the grid item but should be checked.

Tests should pin down a rename with duplicates in both list orders, for an item's own annotations and for its children, checking that every name is updated and that lookups return the same object as before. One more should rename onto a key already in use, and another should remove each of two duplicates in turn. An ordinary rename without duplicates should give the same lookups as today.

@@ -151,21 +151,33 @@
 		{
 			string type = source.GetTypeOfItem(item);
 			Dictionary<string, Annotation> cacheList = mSourceCache[source.Key];
-			// Key is read before and after the rename, so each entry is removed under the old Key
-			// and re-added under the new one; the first branch matches the item's own annotations,
-			// the second those whose parent it is.
+			// Key is read before and after the rename, so an entry moves from the old Key to the
+			// new one. Keys can repeat in the list: an annotation whose old Key is held by another
+			// one, or whose new Key is already taken, is renamed but gets no entry.
 			foreach (Annotation annotation in source.Annotations)
             {
-                if (annotation.ItemName == oldName && annotation.ItemType == type && annotation.ParentName == null)
+                bool isItem = annotation.ItemName == oldName && annotation.ItemType == type && annotation.ParentName == null;
+                bool isChild = annotation.ParentName == oldName && annotation.ParentType == type;
+                if (!isItem && !isChild)
+                {
+                    continue;
+                }
+                Annotation cached;
+                bool isShadowed = cacheList.TryGetValue(annotation.Key, out cached) && !ReferenceEquals(cached, annotation);
+                if (!isShadowed)
                 {
                     cacheList.Remove(annotation.Key);
+                }
+                if (isItem)
+                {
                     annotation.ItemName = item.Name;
-                    cacheList.Add(annotation.Key, annotation);
-                }
-                else if (annotation.ParentName == oldName && annotation.ParentType == type)
-                {
-                    cacheList.Remove(annotation.Key);
+                }
+                else
+                {
                     annotation.ParentName = item.Name;
+                }
+                if (!isShadowed && !cacheList.ContainsKey(annotation.Key))
+                {
                     cacheList.Add(annotation.Key, annotation);
                 }
 			}
@@ -216,7 +228,12 @@
                 List<Annotation> list = mList[source.Key];
                 list.Remove(annotation);
 				Dictionary<string, Annotation> cacheList = mSourceCache[source.Key];
-                cacheList.Remove(annotation.Key);
+                // The entry may belong to another annotation with the same Key; that one stays.
+                Annotation cached;
+                if (cacheList.TryGetValue(annotation.Key, out cached) && ReferenceEquals(cached, annotation))
+                {
+                    cacheList.Remove(annotation.Key);
+                }
 
                 source.Annotations.Remove(annotation);
 			}
